A status's geo point only offers its coordinates as the raw text from the JSON. Any code that wants to place a tweet on a map has to convert the strings itself, and it also has to deal with missing entries, values that are not numbers, out-of-range values and the current culture's decimal separator. Otherwise the same coordinate can mean different things on different machines.

The data objects should give the point's latitude and longitude as numbers, read the same way everywhere. They should also give a simple way to tell whether a status carries a usable point. None of this should change what the serializer reads or writes.

Today the `geo` contract has two members, `type` and `coordinates`. `coordinates` is a `string[]`, and its own summary says that any numeric use needs a conversion. That conversion lives nowhere, so each caller that wants a position has to write it. The `status` type exposes `geo` as a plain nested object that stays null when the JSON has none. Callers already reach into `s.place.full_name` and the entities, so a caller that wants a position would probably write something like `Convert.ToDouble(s.geo.coordinates[0])` inline.

That inline form goes wrong in several ways. `Convert.ToDouble` uses the current culture. On a machine whose decimal separator is a comma and whose group separator is a dot, the text "37.78" reads as 3778 instead of 37.78. It also returns 0 for null text, throws on non-numeric text and on a short array, and it never checks that the result is a real latitude. Doing this in the data contract, once and with the invariant culture, removes the whole class of mistakes.

I want `geo` to offer `latitude` and `longitude` as `double?`, plus a `has_point` flag. `status` gets a matching `has_point` that first checks `geo` for null. These are ordinary properties without `DataMember`, so the `DataContractJsonSerializer` neither reads nor writes them. The JSON shape of `status` and `geo` stays exactly as it is, and anything saved or sent keeps its form. The `coordinates` array stays a `string[]` with its `DataMember`, so existing readers of the text are untouched.

One alternative the code suggests is turning `coordinates` into a `double[]`, since `contributors` and `ids` are already numeric lists. That would change a public field's type and break any caller that treats the entries as strings. It would also make one odd value in the JSON fail the deserialization of the whole status, much as the `created_at` setter does with an unexpected layout. Parsing lazily and answering null keeps a bad point local to the point.

The parsing sits in one private `coordinate(index, limit)` helper. It answers null when the array is null, when it is too short for the index, or when the entry is null. Otherwise it calls `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`; both are already in scope through the existing `System` and `System.Globalization` usings. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not thousands separators. So "37,78" fails instead of silently becoming 3778.

After parsing, the value must lie within the limit: 90 for the first coordinate, 180 for the second. I write this check as `!(value >= -limit && value <= limit)` rather than `value < -limit || value > limit`. `TryParse` accepts "NaN" under the invariant culture, and NaN fails every comparison. The negated form rejects NaN, while the other form would let it through. "Infinity" is caught by either form.

The coordinate order matters. In the `geo` member of a status the pair is latitude first, then longitude. That is the order this contract holds, so index 0 is latitude and index 1 is longitude. I state that in the class summary, because the newer top-level coordinates object uses the reverse order and is easy to confuse with this one. `has_point` also looks at `type`. If a type is given and it is not "Point" (compared ignoring case), the pair is not treated as a point. A null type is accepted, since older answers may leave it out.

Two examples. For coordinates ["37.78", "-122.40"] with type "Point", nothing numeric exists today. With the new members, `latitude` is 37.78, `longitude` is -122.4 and `has_point` is true, on any culture. For ["91", "0"], `latitude` is null because 91 lies outside -90 to 90, `longitude` is 0, and both `has_point` flags are false. A `status` with no geo at all keeps `geo` as null, and `status.has_point` answers false instead of throwing.

Besides the new members, some comments have to change. The summary on `coordinates` that says a numeric use needs a conversion becomes false, so I reword it to point at the new properties. The file header gets a sentence noting that the point is also offered as numbers. The `geo` member on `status` gets a summary that mentions the null case and the new flag. The `created_at` handling, the entities and the user types need nothing.

A test should pin down several cases. Parse a status JSON with a point and check both numbers under a thread culture that uses a comma decimal. Check that "NaN", "Infinity", out-of-range values, a one-element array, a null entry and a non-Point type all give null or false as described. Check that a status without geo reports false. Finally, serialize a status back and confirm that its JSON has no new members.

@@ -3,7 +3,9 @@
  * their author, place, geo point and entities, search results, users, and the cursor pages used to
  * walk a friend list. Only members marked DataMember are read, matched by member name, and a
  * nested object or list missing from the JSON stays null. Ids are mostly kept as strings, while
- * counts and the id lists are numbers.
+ * counts and the id lists are numbers. The geo point keeps its coordinates as text but also
+ * offers them as numbers, read with the invariant culture, through members the serializer
+ * ignores.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -60,6 +62,9 @@
         public string in_reply_to_screen_name;
         [DataMember]
         public user user;
+        /// <summary>
+        /// Null when the status carries no point; has_point checks for that as well.
+        /// </summary>
         [DataMember]
         public geo geo;
         [DataMember]
@@ -82,18 +87,71 @@
         /// </summary>
         [DataMember]
         public int retweet_count;
+        /// <summary>
+        /// True when geo is present and holds a usable point. It has no DataMember, so the
+        /// serializer neither reads nor writes it.
+        /// </summary>
+        public bool has_point
+        {
+            get { return geo != null && geo.has_point; }
+        }
     }
 
+    /// <summary>
+    /// The point sent with a status: type is "Point" and coordinates hold the latitude first,
+    /// then the longitude.
+    /// </summary>
     [DataContract]
     public class geo
     {
         [DataMember]
         public string type;
         /// <summary>
-        /// The coordinates are kept as text, so any numeric use needs a conversion.
+        /// The coordinates are kept as text as they arrive; latitude and longitude give them as
+        /// numbers.
         /// </summary>
         [DataMember]
         public string[] coordinates;
+        /// <summary>
+        /// The first coordinate as a number, or null when it is missing, not a number or outside
+        /// -90 to 90. It has no DataMember, so the serializer neither reads nor writes it.
+        /// </summary>
+        public double? latitude
+        {
+            get { return coordinate(0, 90.0); }
+        }
+        /// <summary>
+        /// The second coordinate as a number, or null when it is missing, not a number or outside
+        /// -180 to 180.
+        /// </summary>
+        public double? longitude
+        {
+            get { return coordinate(1, 180.0); }
+        }
+        /// <summary>
+        /// True when the type is a point, or not given, and both coordinates read as numbers.
+        /// </summary>
+        public bool has_point
+        {
+            get
+            {
+                if (type != null && !String.Equals(type, "Point", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return latitude.HasValue && longitude.HasValue;
+            }
+        }
+        private double? coordinate(int index, double limit)
+        {
+            if (coordinates == null || coordinates.Length <= index || coordinates[index] == null)
+                return null;
+            double value;
+            if (!Double.TryParse(coordinates[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            // Written as a negated range so NaN, which fails every comparison, is rejected too.
+            if (!(value >= -limit && value <= limit))
+                return null;
+            return value;
+        }
     }
     [DataContract]
     public class places
